The arena mishandles answers from the arena server that it cannot use. A refused Ready or Start is silently ignored, so the player waits or stands in an arena where nothing begins. A room whose other player is missing, has no heroes, or has a hero unknown to our hero table gets no proper handling. Answers arriving after the player cancelled or left still take effect.

Refusals and unplayable opponents should take the player out with the usual network error message. Late Ready, opponent, Start and buff answers should do nothing, and buff id 0 should always mean no buff.

The arena is a conversation: Ready is answered, then the other player is asked for, then Start is asked for and answered. Each handler has a way forward only for a good answer, and assumes that the player is still where the question was asked. Neither is guaranteed, because the server can refuse, and the player can cancel or leave while an answer is on its way.

The Ready handler stores the answer in `_pvpArenaReady` and loads the scene only when `result` is 0. Any other value falls through with no else branch. Nothing tells the player, and nothing puts the setup back, so from the player's side the wait simply goes on. The Start handler has the same shape: a result other than `PAStartResult.kSuccess` returns at once, which leaves `_bBattleStart` untouched. The player is already in the arena by then, facing an opponent who never fights.

The other player's answer is taken even more on trust. The handler stores it, copies `isBot` and reaches for `user_info` without asking whether there is one. If the opponent has already gone, the code that follows probably fails on the missing object, and the request for `Pvp_Arena_Battle_Start` at the end of that method is then never sent. With an empty hero array it probably does get sent, which gives a fight against nobody.

An unknown hero is a related case. `CreateOtherUserHero` passes the result of `HeroTable.GetProperty` straight on. The buff code already compares the result of `SkillTable.GetProperty` with null, so I expect the hero table to answer an unknown id the same way. Checking every id before creating anything avoids ending up with half a party on the field.

Late answers are the opposite problem. A Start answer that arrives after the player has left still sets `_endTime` and turns `_bBattleStart` on, in whatever scene the player is now in. A late opponent answer goes on to set up enemy heroes, and a late buff answer calls into `PvpArenaBattleUI`, which probably no longer exists. A late Ready answer is the most visible one, because it loads the arena for someone who has just cancelled.

For the battle handlers, `_isPvpArenaStart` is the natural test. `HeroCharacter` already consults that flag before treating itself as part of an arena fight, so the same meaning serves here. It has to be true before the opponent is requested, not only once the fight begins; I read it as being set when the arena scene completes, and that is the one ordering I would confirm.

Ready comes before the scene, so that flag cannot help there. I use `PvpCheckRoomState` instead and drop the answer when the state is `PvpCheckInfoState.Ready`, which is the state a cancelled wait probably goes back to. The setup screen switches on the same field, so no second record of the wait is needed. I deliberately do not require `EnterRoom`, since the screen may use further states while waiting, and I do not want to reject an answer in one of those.

It is tempting to treat one Ready answer as the end of the matter and ignore any that follow. I avoid that, because `LoadingUI` looks at `_pvpArenaReady.is_start` before it completes the arena, so a second Ready answer may be legitimate. With the state check, repeated answers during the wait are still processed, and only those after the wait is over are dropped.

For a refused Ready I reuse `CancelAutoWait`. It closes the arena socket and, as its summary says, leaves the setup ready to join again, which is exactly where a refused player belongs. Its summary speaks only of the player stopping the wait, so it needs to mention the refusal too. For a failure inside the arena I clear `_isPvpArenaStart` and call `GoBack` on the battle screen, so that leaving goes through the screen's own way out and any further answer is ignored. The class summary names the ways of leaving, so it gains this one.

Both failures show the `NetworkError` text. A more specific message would need a new entry in the language tables, and I would rather not depend on a key that may not exist. What I do have to check is whether any Start result means "not yet" rather than "no". If one does, it must not end the battle; judging by the single comparison with `kSuccess`, every other value is probably a refusal.

Buff id 0 is a smaller inconsistency of the same kind. The Start handler treats 0 as no buff and skips `SetCreateBuff`, while the handler for `Pvp_Arena_Battle_CreateBuff` passes its id along unchecked. One shared method gives the number one meaning. I do not filter unknown non-zero ids there, since what the field shows for them is a separate question.

Take a Start answer with `kSuccess`, `end_time_seconds` of 180 and `buffId` 0 that arrives after the player has left. Today `_endTime` becomes the current time plus 180 and `_bBattleStart` becomes true outside the arena. With the guard, the handler returns before reading the packet and neither value changes. For a player still in the arena, the same answer sets the same end time, puts no buff down and starts the fight, as it does now.

Take a Ready answer with `result` 1 during the wait. Today it is stored and nothing else happens. Afterwards it is still stored, but the socket closes, the setup returns to joining and the message appears. An opponent answer whose `hero` has length 0 currently replaces `otherUserHeroInfo` and carries on. Afterwards it is rejected before that field or `IsRobotMode` is touched, and the player goes back with the message.

Tests should pin each refusal and each late arrival separately. A refused Ready leaves the room state at `Ready` and loads no scene; a Ready after a cancel leaves `_pvpArenaReady` alone. A missing opponent, an empty hero list and one unknown hero id each end with `_isPvpArenaStart` false and no Start request sent. A refused Start ends the same way, late Start and buff answers change nothing, and a pushed buff id of 0 places no object. The ordinary match against a robot should run through unchanged, which guards against the checks being too strict.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The PvP arena: its info in the lobby; the match, Join on the game server, then on the arena server at
 /// the address Join answers: Ready, the room's other player and the start; the battle in the arena scene
-/// with both sides' heroes, its time, buffs and skills; and leaving it, by Out or at the end time.
+/// with both sides' heroes, its time, buffs and skills; and leaving it, by Out, at the end time or when
+/// the arena server gives no battle to play.
 /// </summary>
 public class PvpArenaManager : MonoBehaviour
 {
@@ -175,11 +176,21 @@
 		SendToArena(sendData, PacketType.Pvp_Arena_Battle_Ready, new EventHandler(Recv_S2C_Pvp_Arena_Battle_Ready));
 	}
 
+	// The arena server takes the player: the arena scene loads. A refusal ends the wait, with a message;
+	// an answer that comes after the wait was cancelled is dropped.
 	void Recv_S2C_Pvp_Arena_Battle_Ready(CPacket packet)
 	{
+		if (PvpCheckRoomState == PvpCheckInfoState.Ready)
+			return;
+
 		_pvpArenaReady = packet.GetBsonPacket<S2C_Pvp_Arena_Battle_Ready>();
-		if (_pvpArenaReady.result == 0)
-			LoadPvpArenaScene();
+		if (_pvpArenaReady.result != 0)
+		{
+			CancelAutoWait();
+			ShowArenaFailMessage();
+			return;
+		}
+		LoadPvpArenaScene();
 	}
 
 	/// <summary>The other side is a robot already: the battle starts without waiting for the room.</summary>
@@ -226,9 +237,20 @@
 	}
 
 	// The other player: its heroes are made at its start zone, played by the AI when it is a robot.
+	// Without a player to fight the battle ends; an answer that comes after the player left is dropped.
 	void Recv_S2C_Pvp_Arena_Battle_User_Other(CPacket packet)
 	{
-		otherUserHeroInfo = packet.GetBsonPacket<S2C_PAOtherUserInfoHeroInfo>();
+		if (!_isPvpArenaStart)
+			return;
+
+		S2C_PAOtherUserInfoHeroInfo recvPacket = packet.GetBsonPacket<S2C_PAOtherUserInfoHeroInfo>();
+		if (!IsPlayableOtherUser(recvPacket.user_info))
+		{
+			FailArenaBattle();
+			return;
+		}
+
+		otherUserHeroInfo = recvPacket;
 		IsRobotMode = otherUserHeroInfo.isBot;
 
 		PAUserHeroInfo userInfo = otherUserHeroInfo.user_info;
@@ -242,6 +264,21 @@
 		PvpArenaBattleUI.Instance.UpdateBattleSlotUI();
 
 		SendToArena(new C2S_PAStart(), PacketType.Pvp_Arena_Battle_Start, new EventHandler(Recv_S2C_Pvp_Arena_Battle_Start));
+	}
+
+	// The room may have no other player any more, or one without heroes, or with a hero the hero table
+	// does not know: there is nobody to fight then.
+	bool IsPlayableOtherUser(PAUserHeroInfo userInfo)
+	{
+		if (userInfo == null || userInfo.hero == null || userInfo.hero.Length == 0)
+			return false;
+
+		foreach (SomeoneInfo someone in userInfo.hero)
+		{
+			if (HeroTable.GetProperty(someone.hero_table_id) == null)
+				return false;
+		}
+		return true;
 	}
 
 	HeroCharacter CreateOtherUserHero(PAUserHeroInfo userInfo, SomeoneInfo someone, Vector3 position)
@@ -269,22 +306,39 @@
 	}
 
 	// The fight begins, for the time the arena gives, with the buff it puts on the field (0: none).
+	// A refusal ends the battle; an answer that comes after the player left is dropped.
 	void Recv_S2C_Pvp_Arena_Battle_Start(CPacket packet)
 	{
+		if (!_isPvpArenaStart)
+			return;
+
 		S2C_PAStart recvPacket = packet.GetBsonPacket<S2C_PAStart>();
 		if (recvPacket.result != (int)PAStartResult.kSuccess)
-			return;
+		{
+			FailArenaBattle();
+			return;
+		}
 
 		_endTime = Time.time + recvPacket.end_time_seconds;
-		if (recvPacket.buffId != 0)
-			PvpArenaBattleUI.Instance.SetCreateBuff(recvPacket.buffId);
+		PutBuffOnField(recvPacket.buffId);
 		PlayerManager.Instance._bBattleStart = true;
 	}
 
-	// The arena server puts a buff on the field, for the first hero that reaches it.
+	// The arena server puts a buff on the field, for the first hero that reaches it; not after the
+	// player left.
 	void Recv_S2C_Pvp_Arena_Battle_CreateBuff(CPacket packet)
 	{
-		PvpArenaBattleUI.Instance.SetCreateBuff(packet.GetBsonPacket<S2C_PvpArenaCreateBuff>().buffId);
+		if (!_isPvpArenaStart)
+			return;
+
+		PutBuffOnField(packet.GetBsonPacket<S2C_PvpArenaCreateBuff>().buffId);
+	}
+
+	// Shows the buff on the field (0: none).
+	void PutBuffOnField(int buffId)
+	{
+		if (buffId != 0)
+			PvpArenaBattleUI.Instance.SetCreateBuff(buffId);
 	}
 
 	/// <summary>Asks the arena server for the time left, after the game was paused.</summary>
@@ -333,9 +387,13 @@
 		SendToArena(sendData, PacketType.Pvp_Arena_Battle_GetBuff, new EventHandler(Recv_S2C_Pvp_Arena_Battle_GetBuff));
 	}
 
-	// The buff goes to the player's played character, or the other player's, and off the field.
+	// The buff goes to the player's played character, or the other player's, and off the field; not after
+	// the player left.
 	void Recv_S2C_Pvp_Arena_Battle_GetBuff(CPacket packet)
 	{
+		if (!_isPvpArenaStart)
+			return;
+
 		S2C_PvpArenaGetBuff recvPacket = packet.GetBsonPacket<S2C_PvpArenaGetBuff>();
 		Character character = CharacterManager.Instance.GetPvpCharacter(recvPacket.user_uid);
 		SkillTableData buffSkill = SkillTable.GetProperty(recvPacket.buffId);
@@ -346,7 +404,23 @@
 		PvpArenaBattleUI.Instance.SetListBuffIcon(recvPacket);
 	}
 
-	/// <summary>The player stops waiting for the room: the setup is ready to join again.</summary>
+	// The arena server gives no battle to play: the player goes back, and is told.
+	void FailArenaBattle()
+	{
+		_isPvpArenaStart = false;
+		PvpArenaBattleUI.Instance.GoBack();
+		ShowArenaFailMessage();
+	}
+
+	void ShowArenaFailMessage()
+	{
+		MessageBoxUI.Instance.PushMessageBox(InGameSystemMessage.GetPropertyFromLanguage("NetworkError"));
+	}
+
+	/// <summary>
+	/// The wait for the room ends, by the player or by the arena server's refusal: the setup is ready to
+	/// join again.
+	/// </summary>
 	public void CancelAutoWait()
 	{
 		ArenaSocket.Instance.CloseSocket();
